On the slaughterhouse level the countdown looks the same with two minutes left as with five seconds left, even when too few cattle have been destroyed to pass. Players can easily miss that they are about to fail. The time label should be able to stand out when time is nearly up and the required share has not been reached, and go back to its usual look as soon as the requirement is met. Designers should be able to set when it starts, its colour and whether it blinks. Scenes that have not been set up for it must look as they do today.

Each frame, Update writes the formatted remaining time into timeLabel.text and then reads currentRatioDestroyed once. Nothing around the time label depends on how much time is left, so the only thing that changes as the level runs out is the digits. The requirement, on the other hand, already has a signal: the animator flag B_LOW is true while the destroyed ratio is below cattleDestroyedRatioForSuccess. What is missing is the combination of the two, which is the situation the player most needs to notice.

The condition I want is therefore "short of the requirement and close to the end". Time alone would be the wrong trigger, because a player who has already destroyed enough cattle has nothing to worry about when the clock runs low. The ratio alone is what B_LOW already covers, and it is true from the start of any level where nothing has been destroyed and the required ratio is above zero. I compute the comparison once as belowTarget and use it for both the animator flag and the warning, so they can never disagree about whether the target is reached.

I considered adding another animator parameter next to B_LOW. That needs a new entry in HashedParameters and a matching parameter and state in the animator controller, which are outside this class, and the animator is optional here anyway. Changing the colour of timeLabel directly needs only the label this component already holds. UILabel is an NGUI widget and has a color property that can be read and written, so the feature stays inside this component and is tuned from the inspector.

Three serialized settings cover what a designer needs: lowTimeThreshold in seconds, lowTimeColor, and lowTimeBlinkPeriod. The threshold defaults to 0, and 0 or less means the warning is off. That matters because components already saved in scenes pick up the default for a field they have no value for, so a non-zero default would change how existing levels look without anyone asking for it. The blink period also defaults to 0, which gives a steady colour once a threshold is set. The colour defaults to red.

The usual colour has to come from the label and not from a constant, because the label is styled in the scene. I read it in Start, before any warning can be shown, and keep it in normalTimeColor. Start must not assume the label exists, since Update treats timeLabel as optional, so the read sits behind the same null check. If the rules are of another type the value is captured and never used, which is harmless.

I do not want to assign the colour on every frame. If something else, such as an animation, colours the label, a constant rewrite of the normal colour would fight it even when the warning is off. So the component remembers in timeWarningShown which look it last applied and only writes when that changes. With the threshold at 0 the wanted state is always false, it matches the initial value, and the label's colour is never touched.

For blinking I need a clock. Time.time would work, but it ties the phase to whenever the game started, and the first flash could fall in the off half. Instead I use the time passed since the threshold was crossed, lowTimeThreshold minus the time left, wrapped with Mathf.Repeat. The first half of each period shows the warning colour, so it appears immediately on crossing the threshold. It also means the blink stands still whenever the countdown itself stands still. Once the time left reaches zero I show the warning steadily, so that a period that does not divide the threshold evenly cannot leave the label in its normal colour at the moment the level runs out.

Take a threshold of 10, a blink period of 1, a required ratio of 0.6 and a destroyed ratio of 0.4. With 9.75 seconds left, the present lines set the label's text and leave its colour alone. With the new lines, 0.25 seconds have passed since the threshold, which is under half the period, so the label takes lowTimeColor. At 9.25 seconds the figure is 0.75 and the label returns to its normal colour. With the period at 0 it would hold the warning colour at both moments.

If the destroyed ratio then rises to 0.6 with 5 seconds left, 0.4 < 0.6 becomes 0.6 < 0.6, so belowTarget is false, the warning ends on that frame and the label gets its normal colour back. The animator receives the same result for B_LOW as it does now, because the expression is identical and only has a name. At exactly 10 seconds left the warning is already on, since only a time left greater than the threshold counts as early.

One assumption still has to be checked: currentTimeLeft is probably a float in seconds, given that it goes through a formatter called TimeToMMSS. An int would also convert to the float local I use, at the price of a coarser blink. If it turned out to be in another unit, the tooltip on the threshold would be wrong.

A test should pin down the decision itself, which is why I keep it in a separate method that takes the time left and belowTarget and touches no label. The cases worth fixing are a threshold of 0 giving no warning even at zero seconds, the boundary at exactly the threshold, target reached with little time left, both halves of a blink period, and a steady warning at zero with an uneven period such as 0.8. A play-mode check should confirm that the label's original colour comes back after the target is met.

@@ -1,7 +1,8 @@
 /*
  * Shows the slaughterhouse level's remaining time, the share of cattle destroyed, and a marker at
  * the required share. Start reads the level rules and places the marker once. Update refreshes the
- * labels, the slider and the animator flag each frame.
+ * labels, the slider and the animator flag each frame. Optionally, the time label changes colour
+ * while time is running out and the required share has not been reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,26 @@
     protected GameObject targetPercentageMarker;
     [SerializeField]
     protected UIWidget sliderWidget;
+    [SerializeField, Tooltip("Seconds left at which the time label starts to warn, if the minimum percentage is not reached. 0 turns the warning off")]
+    protected float lowTimeThreshold = 0f;
+    [SerializeField, Tooltip("Color of the time label during the warning")]
+    protected Color lowTimeColor = Color.red;
+    [SerializeField, Tooltip("Seconds that one blink of the warning takes. 0 keeps the warning color steady")]
+    protected float lowTimeBlinkPeriod = 0f;
 
     protected Vector3 sliderBackSize;
     protected Vector3 sliderFrontSize;
 
     protected LevelRulesSlaughterhouse rules;
+
+    /// <summary>
+    /// Color that the time label has in the scene. It is restored when the warning ends.
+    /// </summary>
+    protected Color normalTimeColor;
+    /// <summary>
+    /// True while the time label has the warning color.
+    /// </summary>
+    protected bool timeWarningShown = false;
 
     /// <summary>
     /// Cleared and reused each frame to build the percentage text.
@@ -42,6 +58,11 @@
         // does nothing.
         rules = LevelManager.instance.levelRules as LevelRulesSlaughterhouse;
         PlaceMarker();
+
+        if(timeLabel != null)
+        {
+            normalTimeColor = timeLabel.color;
+        }
     }
 
     // Update is called once per frame
@@ -56,8 +77,11 @@
             timeLabel.text = StringUtils.TimeToMMSS(rules.currentTimeLeft);
         }
 
-        // Read once and used for the label, the slider and the animator flag.
+        // Read once and used for the label, the slider, the time warning and the animator flag.
         float ratioDestroyed = rules.currentRatioDestroyed;
+        bool belowTarget = ratioDestroyed < rules.cattleDestroyedRatioForSuccess;
+
+        UpdateTimeWarning(belowTarget);
 
         if(percentageLabel != null)
         {
@@ -78,8 +102,38 @@
         if(animator != null) 
         {
             // B_LOW is true while the destroyed ratio is below the success ratio.
-            animator.SetBool(HashedParameters.B_LOW, ratioDestroyed < rules.cattleDestroyedRatioForSuccess);
+            animator.SetBool(HashedParameters.B_LOW, belowTarget);
         }
+    }
+
+    /// <summary>
+    /// Switches the time label between its normal color and the warning color. The color is only
+    /// written when it has to change.
+    /// </summary>
+    protected void UpdateTimeWarning(bool belowTarget)
+    {
+        if(timeLabel == null) return;
+
+        bool showWarning = IsTimeWarningOn(rules.currentTimeLeft, belowTarget);
+        if(showWarning == timeWarningShown) return;
+
+        timeWarningShown = showWarning;
+        timeLabel.color = showWarning ? lowTimeColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Tells whether the time label must have the warning color at the given time left.
+    /// </summary>
+    protected bool IsTimeWarningOn(float timeLeft, bool belowTarget)
+    {
+        if(!belowTarget || lowTimeThreshold <= 0f || timeLeft > lowTimeThreshold) return false;
+
+        // Steady color without a blink period, and also once the time is up.
+        if(lowTimeBlinkPeriod <= 0f || timeLeft <= 0f) return true;
+
+        // Counted from the threshold, so the first half of the first blink shows the warning.
+        float timeSinceThreshold = lowTimeThreshold - timeLeft;
+        return Mathf.Repeat(timeSinceThreshold, lowTimeBlinkPeriod) < lowTimeBlinkPeriod * 0.5f;
     }
 
     /// <summary>
